The doubles result screen always adds exactly two score rows, for players 1 and 2, however many people played. In a four-player doubles game, the other two players are named with their team but their own scores never appear. A panel should be able to ask for a score row for every member of both teams, with team A's members before team B's so that the rows follow the left-to-right order of the team items. This must be opt-in per panel: any screen that does not ask for it keeps today's two rows, in today's order.

The score part of Refresh is a loop that runs i from 1 to 2, adds one _Pre_ScoreContainer child to _Score_Grid each time, and initialises it with GM.GJ.GetPlayer(i). Neither the number of rows nor the choice of players depends on anything about the game. DoublesPlayerSetting is handed the player count just before that, but the loop takes no notice of it.

The screen is about teams everywhere else. The left item is team A with TeamRank[0] and the right item is team B with TeamRank[1], each initialised with a list of team members. The score rows are the only part that thinks in bare player numbers, and the only part that can leave a participant out. That mismatch is the gap I want to close.

Take a four-player game where team A holds players 1 and 3 and team B holds players 2 and 4. Today the rows are player 1, then player 2, and players 3 and 4 get none. With the new mode selected, the rows are 1, 3, 2, 4. With the mode left at its default, the rows are still 1, 2, because that path runs the same loop over the same two numbers.

A lopsided case shows the same thing. If team A is players 1 and 2 and team B is player 3 alone, today both rows belong to team A and team B has no row at all. The new mode gives 1, 2, 3, so each team is represented. A team with no members simply contributes no rows, since the code walks the list that GetTeam returns and nothing else.

The tempting shortcut is to raise the loop's upper bound to the player count. I decide against it for two reasons. It would change every existing doubles screen at once, and some layouts are probably built around two rows. It would also order rows by player number, so in the first example they would come out 1, 2, 3, 4, alternating between teams while the items above keep the teams apart. Going through GetTeam for A and then for B gives the grouping directly.

For the switch itself I prefer a small enum over a bool. FirstTwoPlayers and EveryTeamMember say what each setting does when read in the inspector or in code, where a true or false would need explaining. FirstTwoPlayers comes first, so it is the zero value, and the ScoreRows field is also initialised to it explicitly. A panel that never mentions the setting therefore lands on the present behaviour.

Both modes need to build a row in the same way, so creating the child and calling Init moves into one helper, AddScoreRow, which takes a GBPlayer. The default mode passes it what GetPlayer returns and the new mode passes it each team member. This relies on GetPlayer returning a GBPlayer and on the score item's Init accepting one. That is very probably so, given that GetTeam is typed on the same class, and a build settles it at once. The prefab, the parent grid and the Init call stay as they are.

Timing matters in the same way as it does for TeamRank. The mode is read while Refresh runs, so whoever wants every member must set it beforehand, and the comment on the field says so. Rows are still added after DoublesPlayerSetting and before both grids get repositionNow, so the grid lays out however many children it has been given. As far as callers go, the standard cricket-style and zero-one GUI controllers only assign TeamRank on this panel, and the medley panel derives from it and calls the base Refresh. None of them has to change, and the medley panel gains the option through inheritance.

What I can't settle from this code is whether a given prefab has room for four rows. I leave the grid width alone, because altering it would also affect panels that stay on two rows. Anyone who turns the mode on for a screen still has to check that screen's layout, which is another reason to keep it opt-in. The opening comment of the class also says that two rows for players 1 and 2 are always added, so I reword it to describe that as the default, and I note beside the team items that the full set of rows follows the same team order.

A test should pin down both modes. With the default, four players must give exactly two rows, for players 1 and 2 in that order, whatever the team split. With every member requested, teams of 1 and 3 against 2 and 4 must give 1, 3, 2, 4, and a two-against-one game must give three rows ending with team B's player. It is also worth checking that the team items and their ranks are identical in both modes, since the setting should affect nothing but the score rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the doubles result screen. Refresh sets the LED, background and title, then adds one
- * player item per team with the ranks from TeamRank. It then adds two score rows initialised with
- * players 1 and 2, and asks both grids to reposition.
+ * player item per team with the ranks from TeamRank. It then adds the score rows chosen by
+ * ScoreRows, by default two rows for players 1 and 2, and asks both grids to reposition.
  */
 using TeldaDor;
 using DRAVOVIA.Game.UI;
@@ -15,6 +15,23 @@
     /// entries stay 0.
     /// </summary>
     public int[] TeamRank = new int[2];
+
+    /// <summary>
+    /// Which players get a score row on the result screen.
+    /// </summary>
+    public enum ScoreRowMode
+    {
+        // Two rows, always players 1 and 2.
+        FirstTwoPlayers,
+        // One row per team member, team A before team B.
+        EveryTeamMember
+    }
+
+    /// <summary>
+    /// Read when the score rows are created, so it must be set before Refresh.
+    /// </summary>
+    public ScoreRowMode ScoreRows = ScoreRowMode.FirstTwoPlayers;
+
     void Start()
     {
         Init();
@@ -34,14 +51,28 @@
 
         DoublesPlayerSetting(pPlayerCount);
 
-        for (int i = 1; i <= 2; i++)
-        {
-            BaseGameResultScoreItem _ScoreItem = NGUITools.AddChild(_Score_Grid.gameObject, _Pre_ScoreContainer).GetComponent<BaseGameResultScoreItem>();
-            _ScoreItem.Init(GM.GJ.GetPlayer(i));
-        }
+        CreateScoreRows();
 
         _Score_Grid.repositionNow = true;
         _Playr_Grid.repositionNow = true;
+    }
+
+    private void CreateScoreRows()
+    {
+        switch (ScoreRows)
+        {
+            case ScoreRowMode.EveryTeamMember:
+                AddTeamScoreRows(GBPlayer.TeamTagEnum.A);
+                AddTeamScoreRows(GBPlayer.TeamTagEnum.B);
+                break;
+
+            default:
+                for (int i = 1; i <= 2; i++)
+                {
+                    AddScoreRow(GM.GJ.GetPlayer(i));
+                }
+                break;
+        }
     }
 
     private void DoublesPlayerSetting(int tPlayerCount)
@@ -86,9 +117,24 @@
         DoublesGameResultPlayerItem _PlayerItem1 = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Left).
                                         GetComponent<DoublesGameResultPlayerItem>();
         // The left item is team A with TeamRank[0], and the right item is team B with TeamRank[1].
+        // ScoreRowMode.EveryTeamMember adds its rows in the same team order.
         _PlayerItem1.Init(team1List, TeamRank[0]);
         DoublesGameResultPlayerItem _PlayerItem2 = NGUITools.AddChild(_Playr_Grid.gameObject, _Pre_Player_Double_Right).
                                         GetComponent<DoublesGameResultPlayerItem>();
         _PlayerItem2.Init(team2List, TeamRank[1]);
     }
+
+    private void AddTeamScoreRows(GBPlayer.TeamTagEnum tTeam)
+    {
+        foreach (var gbPlayer in GM.GJ.GetTeam(tTeam))
+        {
+            AddScoreRow(gbPlayer);
+        }
+    }
+
+    private void AddScoreRow(GBPlayer tPlayer)
+    {
+        BaseGameResultScoreItem _ScoreItem = NGUITools.AddChild(_Score_Grid.gameObject, _Pre_ScoreContainer).GetComponent<BaseGameResultScoreItem>();
+        _ScoreItem.Init(tPlayer);
+    }
 }
